While the boss gift popup waits for a payment result, only the countdown stops. The hand keeps bouncing, the power pulse keeps speeding up and playing its sound, the button keeps throbbing and the background keeps spinning. Taps keep counting too, so the bar drains and a full charge can close the popup and resume the game before the result comes back. The whole popup should hold still while a payment is pending and pick up where it stopped when the result arrives. The starting state that Init and Reset copy by hand should also be defined once.

The popup has one flag for the payment wait, isPauseCountDownTime. Buy sets it and CallBack clears it, and the only code that reads it is the inner loop of the CountDown coroutine. That loop yields without subtracting deltaTime while the flag is set, so the time left is kept. Nothing else in the popup checks the flag. Freezing the timer alone leaves the rest of the popup running.

Show starts three looping tweens. The hand moves with a Yoyo loop of int.MaxValue. The button scales between 1 and 1.1 on the same kind of loop. powerTran runs the HeartAnimation1/HeartAnimation2 chain, and every half beat takes 0.03 s off powerAnimTime until it falls to about 0.1, while HeartAnimation1 plays the BossGift sound on each beat. Update rotates powerBg every frame without any condition. During a payment the pulse keeps speeding up and beeping, the hand keeps pointing at the button and the background keeps spinning. This invites more tapping at the one moment taps should not matter.

Taps do matter, and that is the real flaw. OnClick returns early only when clickCount is above bossGiftClickCount. That practically never happens, because the tap that reaches 77 calls Hide, and Reset sets clickCount back to 0. After tap 11 calls Buy, taps 12 and later each play a particle and shrink the mask. If a player keeps tapping while the payment is pending, tap 77 calls Hide. That resumes the game through GameController.Instance.ResumeGame, resets and hides the popup, and sends the "点满次数" event. When a successful result then arrives, CallBack calls Hide a second time and then grants the reward and kills every enemy, with the popup already gone. As a worked example under the current lines: after the eleventh tap the mask is 162 × 66 / 77 ≈ 138.9 high. Each further tap during the wait lowers it by about 2.1, and 66 more taps empty it and close the popup mid-payment. With the freeze in place, those 66 taps do nothing. clickCount stays 11, the mask stays at about 138.9, and the popup stays open until CallBack runs.

My goal is that a pending payment freezes everything the player can see or affect in the popup, and that the result resumes it from the same point. The countdown already does this. The taps, the three tweens and the background spin need the same treatment.

For the tweens I will use the DOTween shortcuts DOPause and DOPlay on the three transforms, not DOKill followed by a restart. The file already uses the DOTween shortcut DOKill on these same transforms. Pausing keeps each tween's position and loop count. More importantly, it keeps the heart chain intact. The chain moves forward only through OnComplete, and a paused tween never completes. So while the payment is pending, powerAnimTime stays where it was and no BossGift sound plays. DOPlay lets the current half beat finish and the chain continue. Killing and restarting would instead reset the pulse to whatever powerAnimTime held and would need the start values that Show sets up. That means copying logic that already lives there.

For the taps, OnClick gets an early return while the wait flag is set. I put it after the existing bound check and before clickCount is incremented. That way an ignored tap plays no particle, does not touch the mask and cannot reach any of the three thresholds. Update gets the same early return so powerBg stops rotating.

Because the flag now means "waiting for a payment result" and no longer only "countdown paused", I rename it to isWaitingPayResult. It is a private field. Its readers and writers are Init, CountDown, Reset, Buy and CallBack, and each one is updated. Buy no longer sets the field directly. It calls a small FreezeForPayment method that sets the flag and pauses the three transforms. CallBack starts with ResumeAfterPayment in the same spot where it cleared the flag, and that method clears it and calls DOPlay on the transforms. I keep the resume at the top of CallBack instead of only in the failure branch. On success Hide runs right after, and Reset's DOKill(false) kills the tweens whether or not they are playing, so resuming first costs nothing. Clearing the flag before anything else also matches what the current code does.

The other part is the starting state. Init has a comment saying it and Reset set the same starting values and must be kept in step. Both spell out the flag, the "00:10" text, clickCount, powerAnimTime, the mask size with its Build call, and the two SetActive(false) calls. The wait flag is now the thing that gates taps and the spin, so a stale value would lock the popup. I don't want its reset to depend on two copies staying equal. I move those lines into a private ResetState and call it from both. Init keeps setting Instance first and reading the gift type and price afterwards. Reset keeps its three DOKill(false) calls after the shared part, so the order of what each method does stays the same. The mirroring comment goes away because it would no longer be true. The note that Build must follow a size change moves to the new method's summary.

Several paths out of the wait need checking. If the player presses Close or Back while a payment is pending, Hide runs Reset, which clears the flag through ResetState and kills the paused tweens. The next Show then starts clean. If the result arrives after that, ResumeAfterPayment calls DOPlay on transforms with no tweens. DOTween simply reports zero tweens affected, so this is harmless. What a late success does afterwards is the same as today. The countdown cannot reach zero during the wait because its loop is held, so the timer path cannot hide the popup mid-payment either.

The failure path needs one comment fixed. It currently says the countdown resumes from where it stopped. Now the hand, the pulse, the button and the spin also resume where they stopped, and taps count again from clickCount 11 on. The offer text that was hidden on tap 11 stays hidden, as it does now. The remaining taps up to 77 still close the popup.

Callers see no change in signature. Show, OnClick, Close and Back keep their names and parameters. Driving the popup with a run of OnClick calls behaves as before up to the tenth tap. The eleventh still hides the offer and starts the payment. Only taps made while that payment is unresolved change, and they are now ignored. Close keeps working at any moment.

A test should pin down the following. After eleven OnClick calls with the payment left unanswered, more OnClick calls leave clickCount and the mask height unchanged and the popup stays active. The three transforms report paused tweens, and powerBg's rotation does not change across frames. After CallBack with a failure result, the tweens are playing again and the next tap brings clickCount to 12. After CallBack with "Success", the popup is hidden as it is today. A Close during the wait, followed by a new Show, should accept taps from the first one.

@@ -106,9 +106,11 @@
   const int giftShowClickCount = 10;
 
   /// <summary>
-  /// 是否暂停计时
-  /// </summary>
-  bool isPauseCountDownTime;
+  /// 是否在等待支付结果
+  /// While set, the countdown, the taps, the background spin and the hand, pulse and button tweens
+  /// are all frozen; only ResumeAfterPayment and ResetState clear it.
+  /// </summary>
+  bool isWaitingPayResult;
 
   //大招类型
   PayType bossGiftType;
@@ -127,24 +129,19 @@
 
   void Update()
   {
+    // The background stops spinning while a payment result is pending, like the rest of the popup.
+    if (isWaitingPayResult)
+    {
+      return;
+    }
     powerBg.Rotate(Vector3.forward * -50 * Time.deltaTime);
   }
 
   public override void Init()
   {
     base.Init();
-    // Init and Reset set the same starting values, so a change to one should be mirrored in the
-    // other.
     Instance = this;
-    isPauseCountDownTime = false;
-    timeText.text = "00:10";
-    clickCount = 0;
-    powerAnimTime = 0.6f;
-    powerMask.size = new Vector2(250f, powerMaskSizeY);
-    // Build is called after every size change so the mask picks up the new size.
-    powerMask.Build();
-    chargingInfo.gameObject.SetActive(false);
-    btnText.gameObject.SetActive(false);
+    ResetState();
     bossGiftType = PlayerData.Instance.GetBossGiftType();
     float price = PayData.Instance.GetCost(bossGiftType);
     // Uses the same bossGiftType that Buy and CallBack later use for the pay code and the reward.
@@ -233,7 +230,7 @@
     while (tempTime > 0)
     {
       // While a payment is pending no deltaTime is subtracted, so the time left is kept.
-      while (isPauseCountDownTime)
+      while (isWaitingPayResult)
       {
         yield return null;
       }
@@ -260,7 +257,22 @@
   /// </summary>
   private void Reset()
   {
-    isPauseCountDownTime = false;
+    ResetState();
+    // DOKill(false) stops the tweens without completing them, so no OnComplete fires and the heart
+    // chain ends. Paused tweens left by FreezeForPayment are killed the same way.
+    powerTran.DOKill(false);
+    btnTRan.DOKill(false);
+    handTran.DOKill(false);
+  }
+
+  /// <summary>
+  /// 恢复初始状态
+  /// Shared by Init and Reset so the two cannot drift apart. Build is called after the size change
+  /// so the mask picks up the new size.
+  /// </summary>
+  private void ResetState()
+  {
+    isWaitingPayResult = false;
     timeText.text = "00:10";
     clickCount = 0;
     powerAnimTime = 0.6f;
@@ -268,11 +280,6 @@
     powerMask.Build();
     chargingInfo.gameObject.SetActive(false);
     btnText.gameObject.SetActive(false);
-    // DOKill(false) stops the tweens without completing them, so no OnComplete fires and the heart
-    // chain ends.
-    powerTran.DOKill(false);
-    btnTRan.DOKill(false);
-    handTran.DOKill(false);
   }
 
   public override void Hide()
@@ -309,6 +316,12 @@
     {
       return;
     }
+    // Taps are also ignored while a payment result is pending, so the bar cannot keep draining and
+    // a full charge cannot close the popup before the result arrives.
+    if (isWaitingPayResult)
+    {
+      return;
+    }
     clickCount++;
     SceneParticleController.Instance.PlayParticle("UI_chongneng01", new Vector3(0f, 76f, -1f) + rootTran.position, this.transform, 0f);
     // Example: after 1 tap the height is 162 × 76 / 77 ≈ 159.9; after 77 taps it reaches 0.
@@ -337,13 +350,39 @@
 
   private void Buy()
   {
-    // The countdown stays frozen until CallBack clears this flag, whatever the payment result.
-    isPauseCountDownTime = true;
+    // The popup stays frozen until CallBack resumes it, whatever the payment result.
+    FreezeForPayment();
 
     PayBuildPayManage.Instance.Pay(PayData.Instance.GetPayCode(bossGiftType), CallBack);
     CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.BossGift, new string[] { "State", "购买次数", "Level", PlayerData.Instance.GetSelectedLevel().ToString() });
   }
 
+  /// <summary>
+  /// 等待支付结果时冻结界面
+  /// Pauses rather than kills the tweens, so the hand, the button and the heart chain keep their
+  /// place; a paused heart tween never completes, so powerAnimTime holds and no beat sound plays.
+  /// </summary>
+  private void FreezeForPayment()
+  {
+    isWaitingPayResult = true;
+    handTran.DOPause();
+    powerTran.DOPause();
+    btnTRan.DOPause();
+  }
+
+  /// <summary>
+  /// 收到支付结果后恢复界面
+  /// Lets the countdown, the taps, the background spin and the paused tweens carry on from where
+  /// they stopped.
+  /// </summary>
+  private void ResumeAfterPayment()
+  {
+    isWaitingPayResult = false;
+    handTran.DOPlay();
+    powerTran.DOPlay();
+    btnTRan.DOPlay();
+  }
+
 
 
   /// <summary>
@@ -352,7 +391,8 @@
   /// </summary>
   void CallBack(string result)
   {
-    isPauseCountDownTime = false;
+    // Resumes the countdown, taps and tweens first; on success Hide then kills the tweens anyway.
+    ResumeAfterPayment();
 
     //开启道具功能
     if (result.CompareTo("Success") == 0)
@@ -398,7 +438,8 @@
     }
     else
     {
-      // On failure the popup stays open and the countdown resumes from where it stopped.
+      // On failure the popup stays open and the countdown, taps, pulse, hand, button and background
+      // spin resume from where they stopped.
       CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.BossGift, new string[] { "State", "付费失败次数", "Level", PlayerData.Instance.GetSelectedLevel().ToString() });
     }
   }
